Players who want a battle map of their own have to overwrite the .glb that ships with the plugin, which loses the shipped map and leaves nothing to fall back on. Let a .glb placed in a CustomMaps folder inside the plugin folder, under the same relative name as the shipped map, be used in its place. If that file can't be read, the shipped map should still be used. The status text should say which file was used or failed. Without a custom file, nothing changes.

Today Apply builds exactly one path: the plugin folder joined with the map's relative name. If nothing exists there, it returns the "no ... scenery as built" text, and otherwise it goes straight on to loading that file. So the only way to play on a different map is to replace the shipped .glb itself. That destroys the shipped map, and if the replacement turns out to be broken, the catch can only report that it didn't load and leave the scenery as built.

I want a second location that is looked at first, and CustomMaps inside the plugin folder is the natural one. It mirrors the relative name, so a player copies the shipped layout and the name that picks the map stays the only key. A setting holding a path would be the other option, but Apply takes just the geometry, arena, style and snow, and a setting would have to come from somewhere else. A folder needs no new argument, so both existing calls in the sandbox scene, one with arena false and one with true, keep compiling as they are.

The load code is the same whichever file is used, so I split it out of Apply into Place, which takes the path and the name to report. The existence check and the "no ..." text move to ApplyShipped, because they are needed in two situations: when there is no custom file, and when the custom file failed. Place receives that second step as an optional function. Passing null means there is nothing else to try, which is how the shipped map is always loaded, so the fallback can't go round in circles.

The delicate part is when falling back is safe. An exception can come from reading the file, or from the swap after the file was read. In the second case the battlefield may already be partly changed, and putting another map on top could leave two maps mixed together. The local loaded starts as null and probably stays so until the read has returned, so I only try the shipped map while it is still null. A custom map that fails later gets the present treatment and the present "scenery as built" ending. This rests on reading a .glb not touching the geometry beyond asking it for materials, which still has to be checked.

Take a map named maps/field.glb. With only the shipped file present, the present code loads it and reports under that name, and the new code does the same. With a readable file at CustomMaps/maps/field.glb, the present code ignores it, while the new code loads it and the report starts with CustomMaps/maps/field.glb. If that custom file is unreadable with the message "bad header", the new text is "CustomMaps/maps/field.glb didn't load (bad header); " followed by whatever the shipped map reports.

Two combinations need care. If the custom file is unreadable and the shipped one is missing, the text joins both facts: the custom name didn't load, then "no maps/field.glb: scenery as built", which is still true. If only the custom file exists, it is used, even though the shipped path alone would have given the "no ..." text. The failure text for a shipped map stays character for character what it is now, since the message is assembled from the same pieces in the same order.

Tests should pin down that the report is unchanged when CustomMaps is absent, that a custom file wins when both exist, and that an unreadable custom file leads to the shipped map with both names in the text. The one I care about most is a failure during the swap: it must not start a second load. The comments on the class and on Apply speak of a single map next to the plugin, so they have to mention the new folder and the fallback too.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Puts the battle map (one .glb per map, next to the plugin) in place of the scenery the
-    /// battlefield presentation built.
+    /// battlefield presentation built. A player's own .glb goes before the shipped one when it sits
+    /// in the CustomMaps folder under the same relative name.
     /// </summary>
     internal static class BattleMaps
     {
+        /// <summary>Folder inside the plugin folder that holds the player's own maps.</summary>
+        private const string CustomFolder = "CustomMaps";
+
         /// <summary>
         /// Swaps the battle map in and says what happened; "" when there's nothing to say (no plugin
-        /// folder, no geometry). Leaves the scenery as built if the map is missing or didn't load.
+        /// folder, no geometry). A custom map that can't be read gives way to the shipped one. Leaves
+        /// the scenery as built if the shipped map is missing too or didn't load.
         /// </summary>
         public static string Apply(SiegeBattleGeometry geometry, bool arena, SiegeStyle style, bool snow)
         {
@@ -25,9 +30,29 @@
 
             // The map name is written with '/' separators, so they are turned into the platform's
             // separator before it is joined to the plugin folder.
-            var path = Path.Combine(dir, file.Replace('/', Path.DirectorySeparatorChar));
+            var relative = file.Replace('/', Path.DirectorySeparatorChar);
+            var path = Path.Combine(dir, relative);
+            var custom = Path.Combine(dir, CustomFolder, relative);
+            if (!File.Exists(custom)) return ApplyShipped(geometry, path, file);
+
+            return Place(geometry, custom, CustomFolder + "/" + file,
+                () => ApplyShipped(geometry, path, file));
+        }
+
+        /// <summary>Places the map that ships with the plugin, or says that it's missing.</summary>
+        private static string ApplyShipped(SiegeBattleGeometry geometry, string path, string file)
+        {
             if (!File.Exists(path)) return "no " + file + ": scenery as built";
+            return Place(geometry, path, file, null);
+        }
 
+        /// <summary>
+        /// Loads one .glb, swaps it in and says what happened. "otherwise" (may be null) is what to
+        /// do instead when the file can't be read.
+        /// </summary>
+        private static string Place(SiegeBattleGeometry geometry, string path, string file,
+            Func<string> otherwise)
+        {
             GlbScene.Loaded loaded = null;
             try
             {
@@ -53,7 +78,10 @@
                     UnityEngine.Object.Destroy(loaded.Root);
                     foreach (var made in loaded.Made) UnityEngine.Object.Destroy(made);
                 }
-                return file + " didn't load (" + error.Message + "): scenery as built";
+                var failed = file + " didn't load (" + error.Message + ")";
+                // Another map is tried only if this one failed before the swap could begin.
+                if (loaded == null && otherwise != null) return failed + "; " + otherwise();
+                return failed + ": scenery as built";
             }
         }
     }
